RenderRenderTarget cannot be used while a frame is being drawn. It always begins its own SpriteBatch, so calling it between BeginFrame and EndFrame throws because the frame's batch is already open. It is also inconsistent about blending. With NonPremultiplied on, the blend it draws with depends on the blend effect the previous draw left behind.

It should work both inside and outside a frame. Every draw after it in the frame should behave as if it had not run. It should always blend the way the frame does, no matter what was drawn before.

Today the full RenderRenderTarget overload calls beginSpriteBatch, draws the rectangle and calls spriteBatch.End. Its own comment says a batch that is already open must be ended first, because SpriteBatch does not allow Begin twice. Nothing in the method ends it, though. BeginFrame opens the frame's batch and EndFrame closes it, so any call between the two hits a second Begin and throws. In practice the method is only usable outside a frame, for example when compositing render targets before or after the frame's draws. That is a real restriction for a post-process step that wants to run mid-frame.

The second problem is the blend. beginSpriteBatch always begins with BlendState.AlphaBlend. In Immediate mode that state goes on the device as soon as Begin runs. RenderRenderTarget then calls activateBlendEffect with BlendEffect.None, which returns at once if curBlendEffect is already None. So with NonPremultiplied on, there are two outcomes. If the last draw used BlendEffect.None, the render target is drawn with AlphaBlend. If the last draw used LightSpot, the cache differs, standardBlend goes on the device, and the target is drawn with BlendState.NonPremultiplied. The same call gives different pixels depending on an unrelated earlier draw.

The cache can also end up lying. After such a call curBlendEffect says None, meaning standardBlend is on the device, while the device actually holds AlphaBlend. Any later None draw in the same batch would then skip the switch and use the wrong blend. Today that only shows up outside a frame, because inside one the method throws first. Once it works inside a frame, it would matter immediately.

My approach is to let the pass begin its batch with the frame's blend directly, rather than begin with AlphaBlend and patch the device afterwards. To support that, beginSpriteBatch takes the blend as a parameter. restartSpriteBatch then begins with standardBlend itself, so its separate graphicsDevice.BlendState assignment goes away. Its comment changes to say the new batch already puts the frame's blend on the device. Setting curBlendEffect to None there stays, and the cache and the device agree by construction.

To allow the call inside a frame, the class needs to know whether the frame's batch is open. I add a private bool that BeginFrame sets after its Begin and EndFrame clears after its End. I considered inferring this from standardBlend being non-null, but standardBlend stays set after EndFrame, so it cannot tell "in a frame" from "after a frame". An explicit flag is the only honest signal.

The full overload then does three things. If the flag is set, it ends the frame's batch. It runs the pass with its own Begin, Draw and End. If it ended the frame's batch, it begins that batch again with curEffect and standardBlend. Resuming with curEffect matters because DrawPart only restarts the batch when a draw's effect differs from curEffect. After a resume, a draw with the same shader carries on without a restart, exactly as if no pass had run. Resuming with standardBlend puts the frame's blend back on the device, and curBlendEffect is set to None to match.

Outside a frame, which blend should the pass use? standardBlend is null before the first BeginFrame, and the device setter does not accept null. After a frame, standardBlend reflects NonPremultiplied as it was when that frame began. So outside a frame I derive the blend from NonPremultiplied as it stands, through a small helper that BeginFrame also uses. The NonPremultiplied doc, which says it is read only in BeginFrame, has to say that a RenderRenderTarget outside a frame reads it too. Inside a frame, the pass uses standardBlend, so it blends the same way as the sprites around it.

With NonPremultiplied off, both paths pick BlendState.AlphaBlend. That is what the pass draws with today when the cache says None. A render target drawn outside a frame with default settings, as existing tests do, produces the same pixels as before.

The areas overload calls the full overload once per rectangle. If it went through the public overload, it would end and re-begin the frame's batch for every area. Instead I split the pass into a private method that takes the already chosen blend, and put the suspend and resume steps into their own helpers. The areas overload picks the blend once, suspends once, runs one pass per area, and resumes once. SetEffectFactor still runs before each area's effect is handed to the batch, and each area still gets its own Begin and End, so the documented per-area behaviour stays. With an empty list, it now returns right after sorting. That keeps "draws nothing" literally true and avoids a pointless end and re-begin of the frame's batch.

Example one: NonPremultiplied true, no frame open. The previous frame's last draw used LightSpot, so curBlendEffect is LightSpot. Today RenderRenderTarget(rt) draws with BlendState.NonPremultiplied. If that last draw had used None instead, it would draw with AlphaBlend. With the new code, both cases draw with BlendState.NonPremultiplied, and curBlendEffect is None afterwards. The next BeginFrame begins with standardBlend, and its activateBlendEffect(None) call simply returns, which is correct because Begin already set that blend.

Example two: BeginFrame, then DrawPart with shader E, then RenderRenderTarget(rt), then DrawPart with E and BlendEffect.LightSpot. Today the third call throws on Begin. With the new code, the frame's batch ends, the pass draws rt with standardBlend, and the batch begins again with E and standardBlend, with the cache set to None. The last DrawPart sees effect == curEffect and does not restart. activateBlendEffect sees None versus LightSpot and puts lightEffectBlend on the device. EndFrame then runs fontEngine.Render and ends a batch that is really open.

A few edge cases. If fontEngine.Render probably uses RenderRenderTarget inside EndFrame, it still works, because the flag is cleared only after the final End. If the pass throws, the frame's batch stays ended. That matches the current behaviour of a failed draw leaving the batch in an odd state, and I do not try to recover from it. Render target switches go through SetRenderTarget, which does not touch the batch, so ending and re-beginning around a pass does not disturb curRenderTarget.

Comments need updating in several places. The file header says the method needs no open batch; it should say it works inside a frame too and restores the frame's batch. The standardBlend field doc should mention that the resumed batch and the pass begin with it. The alpha and rectangle comments move with the code into the private pass.

Tests should pin down three things. A RenderRenderTarget between BeginFrame and EndFrame must not throw, and sprites drawn after it must still appear. With NonPremultiplied on, the pixels from a render target pass must be identical whether the previous draw used None or LightSpot. And an existing outside-a-frame copy with default settings must produce the same pixels as before.

@@ -5,8 +5,9 @@
  * values and all end in the full DrawPart. That method restarts the batch when the shader changes
  * and sets the device blend state through activateBlendEffect. The fields curEffect,
  * curBlendEffect and standardBlend record what the batch and device hold, so switches that change
- * nothing are skipped. RenderRenderTarget opens and closes its own batch, so it needs no batch to
- * be open.
+ * nothing are skipped. RenderRenderTarget opens and closes its own batch, both outside a frame and
+ * between BeginFrame and EndFrame, where it ends the frame's batch first and begins it again
+ * afterwards with the same shader and blend.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private BlendEffect curBlendEffect;
         /// <summary>
-        /// Chosen in BeginFrame from NonPremultiplied. BlendEffect.None and restartSpriteBatch both
-        /// put it back on the device.
+        /// Chosen in BeginFrame from NonPremultiplied. BlendEffect.None, restartSpriteBatch and the
+        /// batch resumed after a RenderRenderTarget pass all put it back on the device.
         /// </summary>
         private BlendState standardBlend;
         /// <summary>
@@ -47,6 +48,11 @@
         /// when a draw asks for a different one.
         /// </summary>
         private Effect curEffect;
+        /// <summary>
+        /// True from BeginFrame to EndFrame, while the frame's batch is open. RenderRenderTarget
+        /// reads it to end that batch before its own pass and to begin it again afterwards.
+        /// </summary>
+        private bool frameBatchOpen;
 
         public bool ShaderSupport
         {
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Read only in BeginFrame, so a change takes effect from the next frame on.
+        /// Read in BeginFrame, so a change takes effect from the next frame on. A RenderRenderTarget
+        /// outside a frame also reads it, since there is no frame blend to follow then.
         /// </summary>
         public bool NonPremultiplied { get; set; }
 
@@ -134,8 +141,9 @@
         {
             // Immediate mode sends each draw at once, so device blend state set just before a draw
             // applies to that draw alone. The frame's blend is the one BlendEffect.None restores.
-            standardBlend = NonPremultiplied ? BlendState.NonPremultiplied : BlendState.AlphaBlend;
+            standardBlend = chooseStandardBlend();
             spriteBatch.Begin(SpriteSortMode.Immediate, standardBlend);
+            frameBatchOpen = true;
             // Matches the Begin above, which passes no effect. The first draw with a shader
             // restarts the batch, and a draw with null does not.
             curEffect = null;
@@ -149,6 +157,7 @@
             // fontEngine.Render runs before End, while the frame's batch is still open.
             fontEngine.Render();
             spriteBatch.End();
+            frameBatchOpen = false;
         }
 
         public void PresentScene()
@@ -207,21 +216,49 @@
         private void restartSpriteBatch(Effect effect)
         {
             spriteBatch.End();
-            beginSpriteBatch(effect);
-            // The new batch put its own blend on the device; the frame's blend goes back on.
-            graphicsDevice.BlendState = standardBlend;
-            // Keeps the cache in step with the device after the restart put standardBlend back on.
+            // The new batch begins with the frame's blend, so the device holds standardBlend again.
+            beginSpriteBatch(effect, standardBlend);
+            // Keeps the cache in step with the device, which holds standardBlend after the restart.
             curBlendEffect = BlendEffect.None;
         }
 
-        private void beginSpriteBatch(Effect effect)
-        {
-            // The batch begins with AlphaBlend, whatever NonPremultiplied selected in BeginFrame;
-            // restartSpriteBatch then puts the frame's blend back on.
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, effect);
+        private void beginSpriteBatch(Effect effect, BlendState blend)
+        {
+            // Immediate mode puts the given blend on the device as soon as the batch begins.
+            spriteBatch.Begin(SpriteSortMode.Immediate, blend, null, null, null, effect);
         }
 
         public void RenderRenderTarget(RenderTarget2D fromRenderTarget, Effect shader, float alpha, float left, float top, float width, float height)
+        {
+            BlendState blend = currentFrameBlend();
+            bool resume = suspendFrameBatch();
+            renderTargetPass(fromRenderTarget, shader, blend, alpha, left, top, width, height);
+            resumeFrameBatch(resume);
+        }
+
+        public void RenderRenderTarget(RenderTarget2D fromRenderTarget, float alpha, List<RenderTargetRect> areas)
+        {
+            // Sorts the caller's list in place. Each area is then drawn in its own Begin/End pass
+            // with the same alpha. An empty list draws nothing.
+            areas.Sort(new RenderTargetRectComparer());
+            if (areas.Count == 0)
+                return;
+            // The frame's batch, if open, is ended once for all areas and begun again after the last.
+            BlendState blend = currentFrameBlend();
+            bool resume = suspendFrameBatch();
+            foreach (var rtRect in areas)
+            {
+                // The factor is applied before the rect's effect is handed to the batch; areas without
+                // an effect (sorted first) have none to set.
+                if (rtRect.Effect != null)
+                    rtRect.SetEffectFactor();
+                renderTargetPass(fromRenderTarget, rtRect.Effect, blend, alpha, rtRect.Rect.Left, rtRect.Rect.Top, rtRect.Rect.Width, rtRect.Rect.Height);
+            }
+            resumeFrameBatch(resume);
+        }
+
+        private void renderTargetPass(RenderTarget2D fromRenderTarget, Effect shader, BlendState blend, float alpha, float left, float top, float width,
+            float height)
         {
             // All four channels take the clamped alpha. For example, alpha 0.5 gives 127 on each
             // channel, which fades the target evenly.
@@ -231,29 +268,42 @@
             // The float bounds are cut to whole pixels. The same rectangle is used as source and
             // destination, so the region is copied 1:1 in place.
             Rectangle rect = new Rectangle((int)left, (int)top, (int)width, (int)height);
-            // Opens its own batch. A batch that is already open must be ended first, because
-            // SpriteBatch does not allow Begin twice.
-            beginSpriteBatch(shader);
-            // If curBlendEffect is already None, this returns and the AlphaBlend from Begin stays
-            // in place. Otherwise it puts standardBlend on the device.
-            activateBlendEffect(graphicsDevice, BlendEffect.None);
+            // Opens its own batch with the given blend, which Immediate mode puts on the device at
+            // once, so the pass does not depend on what the previous draw left there.
+            beginSpriteBatch(shader, blend);
             spriteBatch.Draw(fromRenderTarget, rect, rect, color);
             spriteBatch.End();
         }
 
-        public void RenderRenderTarget(RenderTarget2D fromRenderTarget, float alpha, List<RenderTargetRect> areas)
-        {
-            // Sorts the caller's list in place. Each area is then drawn in its own Begin/End pass
-            // with the same alpha. An empty list draws nothing.
-            areas.Sort(new RenderTargetRectComparer());
-            foreach (var rtRect in areas)
-            {
-                // The factor is applied before the rect's effect is handed to the batch; areas without
-                // an effect (sorted first) have none to set.
-                if (rtRect.Effect != null)
-                    rtRect.SetEffectFactor();
-                RenderRenderTarget(fromRenderTarget, rtRect.Effect, alpha, rtRect.Rect.Left, rtRect.Rect.Top, rtRect.Rect.Width, rtRect.Rect.Height);
-            }
+        private BlendState currentFrameBlend()
+        {
+            // Inside a frame a pass uses the blend BeginFrame chose. Outside one there is no frame
+            // blend to follow, so it comes from NonPremultiplied as it stands.
+            return frameBatchOpen ? standardBlend : chooseStandardBlend();
+        }
+
+        private bool suspendFrameBatch()
+        {
+            // SpriteBatch does not allow Begin twice, so the frame's batch is ended before a pass
+            // opens its own. Returns whether there was one to end.
+            if (!frameBatchOpen)
+                return false;
+            spriteBatch.End();
+            frameBatchOpen = false;
+            return true;
+        }
+
+        private void resumeFrameBatch(bool resume)
+        {
+            // Each pass ends with the frame's blend on the device, and a resumed batch begins with
+            // it too, so the cache says None either way.
+            curBlendEffect = BlendEffect.None;
+            if (!resume)
+                return;
+            // Begins again with the shader and blend the frame's batch had, so the next draw goes
+            // on as if no pass had run and restarts only if it asks for another shader.
+            beginSpriteBatch(curEffect, standardBlend);
+            frameBatchOpen = true;
         }
 
         public void SetRenderTarget(RenderTarget2D renderTarget)
@@ -471,6 +521,11 @@
                     break;
             }
             curBlendEffect = blendEffect;
+        }
+
+        private BlendState chooseStandardBlend()
+        {
+            return NonPremultiplied ? BlendState.NonPremultiplied : BlendState.AlphaBlend;
         }
 
         /// <summary>
